When the ribbon layout check fails because a page scrolls vertically, the failure text is only the page's field name. It does not say which group is too low or how much room there was. A failure on a single group tells little about its neighbours. Every layout failure should carry enough measurements of the page to diagnose it from the test output alone, with the checks staying as strict as now.

The layout check has two ways to fail, and they explain themselves very unequally. The vertical scroll bar assertion comes first and passes only `page` as its message. The per-group assertion gives the group's text, its `Bottom` and the computed `bottom`. A group that wraps onto a second row will probably make the vertical bar appear, so the poorer message is the one most likely to be seen. It stops the test before any group is measured.

Take a panel with a client height of 120, no horizontal bar, and a group "View" ending at 190 on rPageHome, with the vertical bar showing. The present lines fail with just "rPageHome". With the new lines, the same failure gives the page, the client size, a usable height of 120, the state of both bars, and one line per visible group. The line for "View" shows bottom 190 and is marked as cut off. In a second case, the horizontal bar is visible and 17 pixels high, the vertical bar is hidden, and a group "Edit" ends at 110. Today that reads "rPageHome Edit 110 103". It will open with "Edit ends below the visible height" and then give the same page description, so I can also see whether its neighbours overflow.

I want one description shared by both assertions, so it goes into a small private helper, `DescribeLayout`, that takes the page name, the panel and the usable bottom. The other route is to collect every problem across pages and assert once at the end. That would show more pages per run, but it changes when the test stops and turns two plain assertions into bookkeeping. Swapping the order of the two checks would not do either, because a group failure would still say nothing about the scroll bars. Keeping each assertion where it is, with a better message, is the smaller step.

The helper needs `bottom`, so that calculation has to move above the scroll bar assertion. It only reads sizes and visibility, so moving it does not affect the outcome. The conditions stay exactly as they are: no visible vertical bar, and `group.Bottom <= bottom` for each visible group. The cut-off mark uses the strict opposite, `group.Bottom > bottom`, so a group ending exactly at the limit passes and is not marked. The helper applies the same `Visible` filter as the loop, so hidden groups do not clutter the text.

One case is worth having in the output: the vertical bar is shown although no group is marked. That would point at margins or padding rather than a wrapped group, and the bare page name cannot separate the two. The description is built for every page even when all is well, which costs a little string work over a handful of controls. I see no need for a test of the text itself, since it is only read when one of these assertions fails.

@@ -42,15 +42,35 @@
                 TabPage shown = MainWindow.Descendants(ribbon).OfType<TabControl>().First().SelectedTab;
                 Assert.Equal(ribbon.SelectedPage.Text, shown.Text);
                 FlowLayoutPanel groups = shown.Controls.OfType<FlowLayoutPanel>().Single();
-                Assert.False(groups.VerticalScroll.Visible, page);
                 // A visible horizontal scroll bar covers the bottom of the panel. For example, a
                 // client height of 120 with a 17 px bar leaves 103, and every visible group must
                 // end at or above that.
                 int bottom = groups.ClientSize.Height - (groups.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+                // Both checks report the whole page, because a group that is too low is usually
+                // explained by the sizes of the groups beside it.
+                string layout = DescribeLayout(page, groups, bottom);
+                Assert.False(groups.VerticalScroll.Visible, "Vertical scroll bar shown\n" + layout);
                 foreach (GroupBox group in groups.Controls.OfType<GroupBox>().Where(g => g.Visible))
-                    Assert.True(group.Bottom <= bottom, page + " " + group.Text + " " + group.Bottom + " " + bottom);
+                    Assert.True(group.Bottom <= bottom, group.Text + " ends below the visible height\n" + layout);
             }
             ribbon.SelectedPage = MainWindow.Field<RibbonPage>(main.Form, "rPageHome");
+        }
+
+        /// <summary>
+        /// The measurements of a ribbon page for a failure message: the panel on the first line,
+        /// then one line for each visible group, marked when it ends below <paramref name="bottom"/>.
+        /// </summary>
+        private static string DescribeLayout(string page, FlowLayoutPanel groups, int bottom)
+        {
+            string text = page + ": client " + groups.ClientSize.Width + "x" + groups.ClientSize.Height
+                + ", usable height " + bottom
+                + ", horizontal bar " + (groups.HorizontalScroll.Visible ? "shown" : "hidden")
+                + ", vertical bar " + (groups.VerticalScroll.Visible ? "shown" : "hidden");
+            foreach (GroupBox group in groups.Controls.OfType<GroupBox>().Where(g => g.Visible))
+                text += "\n  " + group.Text + ": left " + group.Left + ", right " + group.Right
+                    + ", top " + group.Top + ", bottom " + group.Bottom
+                    + (group.Bottom > bottom ? " (cut off)" : "");
+            return text;
         }
 
         [Fact]
